A sample today is described only by its size, mean and spread, so a lopsided sample and its mirror image look exactly the same to a caller. Please let the class also report the bias-adjusted sample skewness, readable as `Skewness`. It must stay correct through every way of changing the sample, still without storing the values. Where it cannot be known or has no meaning it should be NaN: fewer than three values, no spread at all, or a sample started from just a mean and standard deviation of more than two values. Existing statistics must keep their current results.

The running state behind the spread is a single accumulator, `mk`, the sum of squared differences from the mean. `Add`, `Remove` and `Update` each move `Mean` and then adjust `mk`, and `Set` rebuilds it from a full list. Squaring throws away the sign of each difference, so nothing held today can say on which side of the mean the long tail lies.

Two small samples show it. With {1, 1, 1, 5} the mean is 2 and `mk` is 1 + 1 + 1 + 9 = 12, which makes the standard deviation 2. With {3, 3, 3, -1} the mean is 2 and `mk` is again 12. Under the present lines the two are indistinguishable, although one has its outlier above and the other below. The spike detector feeds samples into this class and takes its baseline from the mean and standard deviation, and for that sort of signal the direction of the tail is a natural thing to ask about.

The missing piece is the sum of cubed differences. I keep it in a field `m3` beside `mk`, with the same kind of formula comment. For the first sample it is -1 - 1 - 1 + 27 = 24, and for the mirror image it is -24. The adjusted skewness is n * m3 / ((n-1)(n-2) * StdDev^3), so the results are 96 / 48 = 2 and -2. Choosing the adjusted form rather than the plain population ratio matches `mk` being scaled by `count - 1` in the constructor.

Keeping the values and computing on demand would be simpler to get right, but it defeats the point of a class whose `Add` needs only the previous mean, sum and count. The third sum can be carried the same way. When a value arrives at distance d from the previous mean and the new size is n, the sum grows by d^3 (n-1)(n-2)/n^2 - 3 d mk / n, where `mk` is the one from before the value was added. That dependence dictates the order: in `Add`, `m3` has to be updated before `mk`.

For {1, 1, 1} followed by 5, d is 4, the earlier `mk` is 0 and n is 4, so the term is 64 * 3 * 2 / 16 = 24, agreeing with the direct sum. `Remove` has to subtract the very same term, so I put the formula in one private helper that both use. In `Remove` the order is the opposite one: once `Mean` and `mk` have been rolled back they are exactly the earlier state that the term wants, and the size to pass is `Count + 1` because `Count` is already reduced. Removing the 5 again gives a mean of 1, an `mk` of 0 and a term of 24, which returns `m3` to 0.

`Update` could be written as a removal followed by an addition, but with a single value in the sample that passes through an empty one and would need special handling. The direct route is cleaner. Moving the mean by s = (new - old)/n turns the old sum into m3 - 3 s mk - n s^3, and then the cube of the replaced value is exchanged for the cube of the new one, both measured from the new mean. It needs the old `mk`, so it too sits before that assignment.

Replacing one of the 1s by 5 in {1, 1, 1, 5} checks this. The shift is 1, so 24 - 36 - 4 = -16. The replaced value lies 2 below the new mean of 3 and the new value 2 above it, which contributes 8 and 8, and the total is 0. That is right, since {1, 1, 5, 5} is symmetric. With only one value the shift equals the whole difference and the terms cancel to 0 as well.

The constructor that takes a mean, a standard deviation and a size is the awkward case. It can recover `mk` from the standard deviation, but those figures carry no information about asymmetry. Assuming 0 would quietly claim a symmetric sample, and later additions would build on that claim. I therefore start `m3` at NaN when `count` is above 2, and NaN then carries through further arithmetic until `Set`, `Reset` or removing the last value starts afresh. One or two values always balance around their mean, so 0 is exact there.

The property itself needs a guard. With one or two values the divisor (n-1)(n-2) is zero, and with no spread the standard deviation is zero, so I return NaN unless `Count > 2` and `mk > 0`. The strict comparison also covers an `mk` that rounding in `Remove` has pushed slightly below zero. NaN is what the class already gives for the variance of an empty sample, so callers meet a familiar convention instead of an exception.

The size must not be multiplied as an `int`. A detector that adds every data sample can plausibly pass some tens of thousands of values, and around 46,000 the product of two such integers no longer fits in 32 bits. Both the property and the helper copy the size into a `double` first, so the products stay in floating point.

`Set` gets the cubes in its existing loop, with `m3` cleared beside `mk` at the top so that an empty list leaves it at 0. `Set` does not take `syncLock` today, as its own comment says, and I leave that alone because it is a separate question. `Reset` clears the new sum inside its lock. The assignments to `Mean` and `mk` keep their expressions and relative order everywhere, so existing figures do not move. The only cost to current callers is a handful of extra multiplications per value.

Tests should pin 2 for {1, 1, 1, 5} and -2 for its mirror, then compare a sample built by adding, removing and updating with one built by `Set` from the same final values, to a tolerance as the variance checks do. They should also cover NaN for two values, for three equal values, and for a sample started from a summary of more than two, plus a real figure again after `Reset` and fresh additions. Removal accumulates rounding in the third sum just as it does in `mk`, so exact equality would be the wrong thing to assert.

@@ -79,10 +79,40 @@
         }
 
         /// <summary>
+        /// Gets the bias-adjusted sample skewness. It is positive when the longer tail lies above the mean.
+        /// Formula is G = n/((n-1)(n-2)) * SUM((xi - mean)/StdDev)^3
+        /// </summary>
+        public double Skewness
+        {
+            get
+            {
+                // With fewer than three samples, or without any spread, the skewness is undefined.
+                // It is also NaN when the sample was started from its mean and standard deviation only.
+                if (Count > 2
+                    && mk > 0)
+                {
+                    double n = Count;
+                    double stdDev = StdDev;
+                    return n * m3 / ((n - 1) * (n - 2) * stdDev * stdDev * stdDev);
+                }
+                else
+                {
+                    return double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines the sum of the squared differences between sample values and sample mean.
         /// Formula is mk = SUM(xk - meank)^2
         /// </summary>
         private double mk;
+
+        /// <summary>
+        /// Determines the sum of the cubed differences between sample values and sample mean.
+        /// Formula is m3 = SUM(xk - meank)^3
+        /// </summary>
+        private double m3;
 
         /// <summary>
         /// Initializes a new instance of the Statistic class.
@@ -113,6 +143,10 @@
             {
                 mk = 0;
             }
+
+            // One or two values are always symmetric around their mean. For a larger sample, the mean
+            // and standard deviation say nothing about asymmetry, so the sum of cubes is unknown.
+            m3 = count > 2 ? double.NaN : 0;
         }
 
         /// <summary>
@@ -127,6 +161,7 @@
                 double deltaValue = value - Mean; // x - meank-1
                 Count++;
                 Mean = Mean + (deltaValue / Count); // meank = meank-1 + (x-meank-1)/k
+                m3 = m3 + GetCubeTerm(deltaValue, mk, Count); // needs mk-1, so it goes before mk
                 mk = mk + deltaValue * (value - Mean); // mk = mk-1 + (x-meank-1)(x-meank)
             }
         }
@@ -148,12 +183,15 @@
                     // To avoid dividing by zero
                     Mean = 0.0;
                     mk = 0.0;
+                    m3 = 0.0;
                     return;
                 }
 
                 double deltaValue = value - Mean; // - (x - meank)
                 Mean = Mean - (deltaValue / Count); // meank = meank + (x-meank)/k
                 mk = mk - deltaValue * (value - Mean); // mk = mk - (x-meank-1)(x-meank)
+                // Mean and mk are now those from before the value was added, as the term requires.
+                m3 = m3 - GetCubeTerm(value - Mean, mk, Count + 1);
             }
         }
 
@@ -173,6 +211,14 @@
                 double deltaOldValue = oldValue - Mean;
                 Mean = Mean + (deltaValue / Count);
                 double deltaNewValue = newValue - Mean;
+                double deltaReplaced = deltaNewValue - deltaValue; // old value against the new mean
+                double shift = deltaValue / Count;
+
+                // Moves the sum of cubes to the new mean, then swaps the old cube for the new one.
+                // This needs the previous mk, so it goes before mk.
+                m3 = m3 - (3 * shift * mk) - (Count * shift * shift * shift)
+                    - (deltaReplaced * deltaReplaced * deltaReplaced)
+                    + (deltaNewValue * deltaNewValue * deltaNewValue);
                 mk = mk + deltaValue * (deltaOldValue + deltaNewValue);
             }
         }
@@ -186,6 +232,7 @@
             // Two-pass exact computation from a full sample. Unlike the other mutators, it does
             // not take syncLock.
             mk = 0.0;
+            m3 = 0.0;
             Count = values.Count;
             if (Count > 0)
             {
@@ -193,6 +240,7 @@
                 foreach (double value in values)
                 {
                     mk = mk + ((value - Mean) * (value - Mean));
+                    m3 = m3 + ((value - Mean) * (value - Mean) * (value - Mean));
                 }
             }
             else
@@ -211,7 +259,23 @@
                 Count = 0;
                 Mean = 0.0;
                 mk = 0.0;
-            }
+                m3 = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Computes how much the sum of cubed differences grows when a value joins the sample.
+        /// Formula is d^3 * (n-1)(n-2)/n^2 - 3 * d * mk-1/n
+        /// </summary>
+        /// <param name="deltaValue">The value minus the mean of the sample without it.</param>
+        /// <param name="previousMk">The sum of squared differences of the sample without the value.</param>
+        /// <param name="count">The size of the sample including the value.</param>
+        private static double GetCubeTerm(double deltaValue, double previousMk, int count)
+        {
+            // Computed as double, because the products would overflow an int for large samples.
+            double n = count;
+            double cube = deltaValue * deltaValue * deltaValue;
+            return (cube * (n - 1) * (n - 2) / (n * n)) - (3 * deltaValue * previousMk / n);
         }
     }
 }
